The counter control always draws the number 20, whatever the site's real visit total is, because the value is fixed inside the rendering code and no page can supply another. Let a page set the number through a `VisitCount` property, in markup or in code, and have a value set in code survive postbacks while view state is on. Totals beyond ten digits must be drawn whole, and negative values refused with an `ArgumentOutOfRangeException`. The width to which leading zeros fill the number should be settable too, as `PlaceCount`. Pages that set neither must render exactly as they do today.

The number this control draws is a local in `Render`, `int sumLen = 20`. Nothing in the lines around it reads a property or any other outside source for the value, so every page that carries the control shows the same figure. For something whose whole purpose is to show a visit total, that is the central gap: the drawing works, but there is no way to tell it what to draw.

Concretely, take a site with 1234 visits, ten digit images in the list and padding switched on. Today `sumLen.ToString()` is "20", `iziga` is 10 minus 2, so eight digit-0 images come out, followed by the images for 2 and 0. The visitor reads 0000000020. The total of 1234 has no route into that calculation.

The first question is where the number should come from. The control could count by itself, say by bumping a value in application state on each render. I decide against that: such a total would vanish on an application restart, it would count postbacks as visits, and it would tie the control to one storage choice. The page, or whatever sits behind it, probably already knows its total or can look it up. So the control should accept a number and draw it, which keeps it purely about presentation.

That gives a public property, `VisitCount`. I make it a `long` rather than an `int`, because a running total is the kind of value that people keep in a wide column, and the digit loop does not care how long the string is. The largest `long` has 19 digits and would simply give 19 images.

Next is storage. The settings next to the insertion point, `_leftScale` and `_middleScale`, are plain fields, and that suits values written in the tag, since they are applied again on every request. A visit total is different: it is typically assigned in code, and often only on the first load. With a plain field, such a page would fall back to the default after the first postback. Keeping `VisitCount` in `ViewState` avoids that. If a page turns view state off, it has to assign the number on each request, which is the usual rule for server controls.

The default needs care. Zero would be the natural starting value for a counter, but a page that sets nothing currently gets 20, and I do not want existing pages to change their output because a property has appeared. So the unset value stays 20, held in a named constant that also feeds the `DefaultValue` attribute. That way the designer and the getter cannot drift apart.

Once the number comes from outside, negative input becomes possible, and the present index arithmetic would not survive it. The text of -5 starts with a minus sign, and '-' minus '0' is -3, so the list would be asked for index -3 in the middle of rendering, with an index error that says little about the cause. I would rather refuse the value in the setter with an `ArgumentOutOfRangeException`, so the failure points at the assignment. Silently drawing zero instead would hide a mistake in the caller's counting.

The ten in `iziga = (10 - sumLen.ToString().Length)` is the other fixed number that matters as soon as the total is real. A small site may want six places and a busy one twelve. I make that a property as well, `PlaceCount`, with 10 as its default. This one can be a plain field like its neighbours, because it is a layout setting that belongs in the markup and not a value that changes from visit to visit.

`PlaceCount` should only ever add zeros and never cut digits. If the loop starts at the length of the number and runs while it is below `PlaceCount`, a number that already fills or exceeds the places gets no padding, and a zero or negative `PlaceCount` does the same. A total of 12345678901 has eleven digits, so with the default of 10 the padding loop does not run at all and all eleven digits are drawn. No validation is needed on that setter, because every integer has a sensible meaning there.

In `Render` I take the text of the number once, into `digits`, and use it for both the padding and the drawing. The present code calls `sumLen.ToString()` again for the padding length, for the loop bound and for each character. That is harmless with a constant, but reading a property backed by view state over and over is untidy, and a single string makes it plain that both loops work on the same number. The two loops also build the same image tag from a list item, so I move that into one small private method, `AppendDigitImage`, which keeps the `FilterImageUrl` call and the markup as they are.

With those lines, 1234 and the default width give a padding loop from 4 up to 9, which is six digit-0 images, and then the images for 1, 2, 3 and 4: the visitor reads 0000001234. With `PlaceCount` at 6 the same total reads 001234. With neither property set, `digits` is "20", the loop runs from 2 to 9 for eight zeros, and 2 and 0 follow, exactly the ten images that are drawn now. With padding switched off, 1234 gives just its four images.

I deliberately leave the two list checks alone. Padding still requires more than one item and the digits still require ten, so a list with, say, five images goes on drawing the leading zeros and no number. That is an awkward outcome, but it comes from an incomplete image set and not from the missing input, and altering it would change what a misconfigured page renders. The digit check also remains what makes the index safe: with a non-negative number each index lies between 0 and 9.

A few comments have to follow the code. The header says that the number drawn is the local `sumLen` and that it is padded to ten places; both statements stop being true, so it should speak of the two properties. The comments beside the loops use `sumLen` or the fixed ten to explain themselves and need the same treatment. The class summary is a good spot for a sentence on setting the number, since the inner markup it describes supplies only the images. The file also needs `using System` for the exception type.

A test should render the control with ten distinguishable image addresses and compare the sequence of images. The cases worth pinning are: nothing set gives eight zeros, then 2 and 0; 1234 gives six zeros and its digits; 0 gives ten digit-0 images; an eleven-digit total comes out whole and unpadded; `PlaceCount` at 6 shortens the padding. Beyond those, assigning -1 should throw and leave the earlier value in place, and a number assigned on first load should still be there after a postback with view state on.

@@ -3,9 +3,10 @@
  * of digit images in the middle and a caption on the right. The digit images come from
  * CounterItemList, where the item at position n supplies the image for digit n, so the number can
  * only be drawn when the list holds ten items in digit order. Render builds the whole markup in a
- * StringBuilder and writes it once. The number drawn is the local sumLen, which can be left-padded
- * to ten places with the digit-0 image.
+ * StringBuilder and writes it once. The number drawn is VisitCount, which the page sets and which
+ * can be left-padded with the digit-0 image to PlaceCount places.
  */
+using System;
 using System.Text;
 using System.Web.UI;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ParseChildren(true, "CounterItemList") makes the inner markup of the tag fill
-    /// CounterItemList rather than become child controls.
+    /// CounterItemList rather than become child controls. The inner markup supplies only the digit
+    /// images; the number itself is set through the VisitCount attribute or from code.
     /// </summary>
     [DefaultValue("ID"), ToolboxData("<{0}:CyteNex_Counter1 runat=server></{0}:CyteNex_Counter1>"), ParseChildren(true, "CounterItemList")]
     public class CyteNex_Counter1 : CompositeControl
@@ -38,6 +40,12 @@
         /// </summary>
         private int _leftScale = 30;
         private int _middleScale = 60;
+        /// <summary>
+        /// The number drawn when the page sets no VisitCount.
+        /// </summary>
+        private const long DefaultVisitCount = 20;
+        private const int DefaultPlaceCount = 10;
+        private int _placeCount = DefaultPlaceCount;
         public CyteNex_Counter1()
         {
         }
@@ -159,6 +167,50 @@
 
 
 
+        /// <summary>
+        /// The number to draw. It is kept in ViewState, unlike the layout settings, because it is
+        /// usually assigned in code on the first load and has to survive a postback. Negative
+        /// numbers are refused, since there is no image for a minus sign.
+        /// </summary>
+        [Category("控件属性")]
+        [DisplayName("访问人数")]
+        [Description("访问人数，不能为负数")]
+        [DefaultValue(DefaultVisitCount)]
+        public long VisitCount
+        {
+            get
+            {
+                object count = ViewState["VisitCount"];
+                if (count == null)
+                {
+                    return DefaultVisitCount;
+                }
+                return (long)count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "访问人数不能为负数");
+                }
+                ViewState["VisitCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of places that leading zeros fill when IsShowImageAll is true. A number with
+        /// more digits than this is drawn whole.
+        /// </summary>
+        [Category("控件属性")]
+        [DisplayName("数字显示位数")]
+        [Description("数字显示位数，不足时在左侧补零")]
+        [DefaultValue(DefaultPlaceCount)]
+        public int PlaceCount
+        {
+            set { _placeCount = value; }
+            get { return this._placeCount; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             StringBuilder sb = new StringBuilder();
@@ -168,23 +220,21 @@
             sb.Append(this.LeftText);
             sb.Append("</td>");
             sb.Append("<td valign=\"middle\" width=\"" + this.MiddleScale + "%\" height=\"" + this.ImageHeight + "\">");
-            int sumLen = 20;
-            int iziga;
+            // Both loops below work on this one string, so padding and number always agree.
+            string digits = this.VisitCount.ToString();
             //全部显示数字图片
             if (IsShowImageAll)
             {
-                // The padding count is ten minus the number of digits. For sumLen 20 the string
-                // "20" has 2 characters, which gives 8 leading images, so the cell holds ten
-                // images in all.
-                iziga = (10 - sumLen.ToString().Length);
+                // The padding fills the places that the number leaves free. With PlaceCount 10 the
+                // string "1234" gets 6 leading images, and a string of ten or more characters
+                // gets none.
                 // Padding reads only index 0, yet it runs only when the list has more than one
                 // item. The digit loop below needs all ten items.
                 if (this.CounterItemList.Count > 1)
                 {
-                    for (int i = 0; i < iziga; i++)
+                    for (int i = digits.Length; i < this.PlaceCount; i++)
                     {
-                        sb.Append("<img src='" + PublicFunction.FilterImageUrl((((CounterItem)CounterItemList[0]).ImageUrl))
-                        + "' alt='' />");
+                        AppendDigitImage(sb, 0);
                     }
                 }
             }
@@ -192,14 +242,13 @@
 
             if (this.CounterItemList.Count >= 10)
             {
-                for (int i = 0; i < sumLen.ToString().Length; i++)
+                foreach (char digit in digits)
                 {
                     // Each character minus '0' gives its digit value, which is used as a list
                     // index: "20" picks item [2] and then item [0]. With fewer than ten items
-                    // these indexes would run past the end of the list, which is why the Count >=
-                    // 10 check comes first.
-                    sb.Append("<img src='" + PublicFunction.FilterImageUrl((((CounterItem)CounterItemList[sumLen.ToString()[i] - '0']).ImageUrl))
-                         + "' alt='' />");
+                    // these indexes could run past the end of the list, which is why the Count >=
+                    // 10 check comes first. VisitCount is never negative, so no '-' gets here.
+                    AppendDigitImage(sb, digit - '0');
                 }
             }
 
@@ -225,5 +274,15 @@
             sb.Append("</table>");
             writer.Write(sb.ToString());
         }
+
+        /// <summary>
+        /// Appends the image for one digit. The caller checks beforehand that CounterItemList
+        /// holds an item at that index.
+        /// </summary>
+        private void AppendDigitImage(StringBuilder sb, int digit)
+        {
+            CounterItem item = (CounterItem)this.CounterItemList[digit];
+            sb.Append("<img src='" + PublicFunction.FilterImageUrl(item.ImageUrl) + "' alt='' />");
+        }
     }
 }
